The usage counters can wrap around or go down. A count near the top of the int range overflows to a large negative number when it is bumped. A huge seconds value overflows inside the seconds-to-minutes conversion. AddExport accepts a negative n and lowers the export count. A negative value that ends up in the defaults is read back as is and sent to the activation call. These counters are meant to only grow. They should stop at their ceiling, ignore non-positive input everywhere, and never report a value below zero.

Each counter lives in the defaults as an invariant-culture integer string. Get parses it and falls back to 0 only when the entry is missing or unparsable. Bump reads the old value, adds n in int arithmetic and writes the sum back. AddActiveSeconds adds the stored seconds to the input, keeps total % 60 and adds total / 60 to minutes. All of that arithmetic is plain int, so a sum past int.MaxValue wraps silently. A parsed negative string is accepted by Get as a valid count.

Two concrete cases show the damage. First, say minutes holds int.MaxValue - 1 and AddActiveSeconds(180) is called. Today total is 180, 180 / 60 is 3, and Get("minutes") + 3 wraps to int.MinValue + 1. That value is stored and then reported in QueryItems. Second, say seconds holds 59 and AddActiveSeconds(int.MaxValue) is called. Today 59 + 2147483647 wraps to -2147483590. Its % 60 is -10 and its / 60 is negative, so "-10" is written to seconds and minutes gets nothing. The next call starts from a negative seconds value, which means the counts actually went down. The comment in that method promises the opposite.

Bump has no guard at all. AddExport passes its n straight through, so AddExport(-2) lowers exports by two. AddActiveSeconds already returns early on seconds <= 0, and the same rule belongs in Bump. That way launches and exports follow it too. For the callers I know of, nothing changes. AddLaunch always passes 1, the tests pass 3 to AddExport, and the AddActiveSeconds(-10) call there is already ignored. Only an export of zero or fewer files now does nothing, and zero changed nothing before either.

For the fix, I compute every sum in long and cap it with one small helper, Saturate, which turns a long into an int and clamps anything above int.MaxValue. I considered checked arithmetic with a catch, but an exception from a usage counter would be worse than a count that stops at its ceiling. Bump becomes Put(key, Saturate((long)Get(key) + n)) behind the same lock. In AddActiveSeconds, total becomes a long, the remainder is cast back to int (it is always between 0 and 59), and minutes gets Saturate(Get("minutes") + whole). With the new lines, the first case stores int.MaxValue for minutes. The second case computes 2147483706, stores 6 in seconds and adds 35791395 to minutes.

Get also changes: a negative stored value now reads as 0, the same as a damaged one. A negative count can only come from an earlier wrap, a negative AddExport or hand editing, and 0 is what the doc comment already promises for a damaged entry. This is a visible change for a defaults document that already holds a wrapped value. The server receives 0 instead of a negative number. That matches "restarts that count", so I widen the summary to say so. The stored format stays the same: still a plain integer string under the same usage.{machine}.* keys, and the query parameter names do not change.

The comments need care. The seconds example of 50 plus 130 still holds: 180 gives seconds 0 and minutes 3, so it stays, with one sentence added about the long sum. The Bump comment about the lock stays true, and a line about the cap goes next to the sum. The AddExport summary gains a note that zero or negative n is ignored. The Minutes summary is outside this concern, so I leave it alone.

Tests should check that the existing sequence still gives launches 2, exports 3 and minutes 3. They should also pin down that AddExport(-1) leaves exports unchanged. A stored "2147483646" for launches should reach int.MaxValue after two AddLaunch calls and stay there. A stored "-5" should read as 0. A seconds value of "59" followed by AddActiveSeconds(int.MaxValue) should leave seconds at 6.

@@ -17,11 +17,14 @@
     }
 
     /// <summary>
-    /// A missing or unparsable entry reads as 0, so a damaged value restarts that count instead of
-    /// throwing.
+    /// A missing, unparsable or negative entry reads as 0, so a damaged value restarts that count
+    /// instead of throwing or being reported below zero.
     /// </summary>
     int Get(string key) =>
-        int.TryParse(_defaults.Get(_prefix + key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 0;
+        int.TryParse(_defaults.Get(_prefix + key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n >= 0 ? n : 0;
+
+    /// <summary>Narrows a sum taken in long back to int, capping it at int.MaxValue instead of wrapping.</summary>
+    static int Saturate(long total) => total > int.MaxValue ? int.MaxValue : (int)total;
 
     void Put(string key, int n) => _defaults.Set(_prefix + key, n.ToString(CultureInfo.InvariantCulture));
 
@@ -32,14 +35,19 @@
 
     void Bump(string key, int n)
     {
+        // Zero or negative input is ignored, as in AddActiveSeconds, so no count ever goes down.
+        if (n <= 0) return;
         // Get and Put are separate calls on the defaults, so the lock keeps two bumps on this
         // instance from both reading the same old value.
         using var _ = _lock.EnterScope();
-        Put(key, Get(key) + n);
+        // The sum is taken in long and capped, so a count near int.MaxValue stops there instead
+        // of wrapping to a negative number.
+        Put(key, Saturate((long)Get(key) + n));
     }
 
     public void AddLaunch() => Bump("launches", 1);
-    /// <summary>n — how many files an export saved (more than one for a multi-page PDF).</summary>
+    /// <summary>n — how many files an export saved (more than one for a multi-page PDF); zero or
+    /// negative is ignored.</summary>
     public void AddExport(int n = 1) => Bump("exports", n);
 
     /// <summary>Accumulates the active seconds across sessions; every 60 of them are converted into a minute.</summary>
@@ -48,11 +56,13 @@
         // Zero or negative input is ignored, so the counts never go down.
         if (seconds <= 0) return;
         using var _ = _lock.EnterScope();
-        var total = Get("seconds") + seconds;
+        var total = (long)Get("seconds") + seconds;
         // Only the remainder stays in seconds. For example, 50 stored plus 130 gives 180: seconds
-        // becomes 0 and minutes grows by 3.
-        Put("seconds", total % 60);
-        if (total / 60 > 0) Put("minutes", Get("minutes") + total / 60);
+        // becomes 0 and minutes grows by 3. The sum is a long, so a huge input cannot wrap, and
+        // minutes is capped at int.MaxValue like the other counts.
+        Put("seconds", (int)(total % 60));
+        var whole = total / 60;
+        if (whole > 0) Put("minutes", Saturate(Get("minutes") + whole));
     }
 
     /// <summary>The counters and the platform as query parameters for GET /license/activate.</summary>
